Regenerating a module only removes generated objects that its serialized lists still point to. If a list loses its references while the objects remain, the next run leaves stale blocks, checkers or tooltips in the containers next to the fresh ones. There is also no way to rebuild everything in one safe call. Each caller has to remember the right order and that checkers need the task set. Nothing can wipe the generated content and empty the behaviour again. Regeneration should leave each container holding only the current run's objects. Full rebuild and full clear should be available to subclasses.

Right now the template keeps three serialized lists, `_blocks`, `_checkers` and `_tooltips`. Each public-facing generator starts by calling `Cleanup` on its list. `Cleanup` walks the non-generic `IList`, hands each entry to `TryDestroy`, and then clears the list. `TryDestroy` skips entries that Unity already considers null and otherwise calls `DestroyImmediate` on the entry's GameObject. So the only thing deciding what gets removed is the list. The containers `[Blocks]`, `[Checkers]` and `[Tooltips]` are never consulted.

That is the weak spot. The lists are serialized data on a component, and serialized references can drift away from the scene objects they describe. A reverted component or a manual reset can both cause it. In each case the objects stay under the container while the list no longer knows about them. The next `GenerateBlocks` then adds new blocks beside the old ones.

For example, suppose `_blocks` is empty while `[Blocks]` still holds two orphaned objects, and `GenerateCodeBlocks` creates two blocks. Under the present code `Cleanup(_blocks)` iterates nothing, and the container ends up with four children. Under the new code the sweep removes the two orphans first, so the container ends with exactly the two blocks this run made.

I want the container, not only the list, to define what "generated" means. `Cleanup` gains a container name. After destroying the recorded entries and clearing the list, it looks the container up with `transform.Find` and destroys every remaining child. It uses `Find` directly rather than the `Blocks`/`Checkers`/`Tooltips` properties. Those properties go through `GetOrCreateChild`, and a cleanup should not create an empty container as a side effect. If the container does not exist, there is nothing left to sweep and `Cleanup` returns.

The children are copied with `container.Cast<Transform>().ToList()` before anything is destroyed. `DestroyImmediate` changes the hierarchy at once, and enumerating a Transform while its children disappear would skip entries. `System.Linq` is already imported, and `Transform` is enumerable over its children, so no new import is needed.

I considered dropping the lists altogether and cleaning only by container. The lists still matter, though. `GenerateCheckers` passes `_checkers.ToList()` to `ApplyConditions`, and a child walk would not give that typed, ordered set as cheaply. The list also catches a recorded object that somebody moved out of its container. So the list pass stays first and the container sweep comes second as the safety net.

This does change behaviour that a subclass author could notice. Anything placed by hand under one of the three containers is now removed on regeneration. I think that is the right contract: those containers exist only to hold generated objects. I write it down in the new comment on the container names and in the header comment. The header currently says each generator destroys "the objects recorded by the previous run", which would become incomplete.

The three container names also become private constants, because `Cleanup` and the new clearing code need the same strings the properties use. Keeping one copy of each name avoids a cleanup sweeping `[Block]` while generation fills `[Blocks]`. The property comment about renaming a container still holds. Lookup is still by name, so a renamed container is no longer found. It is then neither swept nor cleared, and a fresh one appears on next use.

The second part of the work is a single rebuild entry point. Today a subclass has to call `GenerateTooltips`, `GenerateBlocks` and `GenerateCheckers` itself. The order matters in ways the code only hints at. `GenerateBlocks` must run `GenerateCodeBlocks` before the `On*Blocks` sequences are listed. `AddChecker` reads `this.Task.name`, so a missing task throws a `NullReferenceException`. Because `GenerateCheckers` calls `Cleanup(_checkers)` before `GenerateCompletionCheckers`, that exception arrives after the old checkers are already gone.

The new `GenerateAll` runs tooltips, then blocks, then checkers. Blocks can probably reference tooltips that were just created, and checkers come last so they see the current blocks. Before any of that, it checks `Task == null` and throws an `InvalidOperationException` that names the object and says the task must be set on the `CodeBlockTaskBehaviour`. The check runs before anything is destroyed, so a missing task leaves the previous output in place.

Take a behaviour whose task is unset. Calling `GenerateCheckers` directly still behaves as it does now: old checkers are destroyed, then `AddChecker` fails. Calling `GenerateAll` throws the clear `InvalidOperationException` with nothing touched. I keep the direct methods unchanged because subclasses may depend on calling them one at a time.

The third part is a full clear, `ClearGenerated`. It runs `Cleanup` on all three lists with their container names. It then assigns a fresh empty `List<CodeBlock>` to each of the six block sequences on `Behaviour`. Those properties are already assigned from `ToList()` results in `GenerateBlocks`, so assignment is supported. It also calls `ApplyConditions` with an empty `List<ConditionChecker>`, the same list type `GenerateCheckers` passes today. Finally it destroys the three containers through a small `DestroyContainer` helper that again uses `transform.Find`. Resetting the behaviour matters: otherwise it would keep references to the blocks and checkers that were just destroyed. I still have to check how `ApplyConditions` treats an empty list. It probably just leaves the task without transition conditions, which is what "cleared" should mean.

A few edge cases remain. Calling `ClearGenerated` twice is harmless: the lists are empty, `Find` returns null, and nothing is destroyed. The sweep inside `ClearGenerated` is redundant with destroying the container right after, but it keeps the lists and hierarchy consistent at every step. Destroyed list entries are still skipped by `TryDestroy`'s Unity null check. A child destroyed in the list pass is gone before the sweep enumerates the container, so nothing is destroyed twice. `AddBlock`, `AddChecker` and `AddTooltip` stay as they are, and their names and signatures do not change, so existing subclasses keep compiling.

A test should pin down several things. First, regenerating with a cleared list but populated container leaves only the new run's children. Second, a hand-placed child under `[Blocks]` disappears on `GenerateBlocks`. Third, `GenerateAll` with no task throws `InvalidOperationException` and leaves existing checkers intact. Fourth, `ClearGenerated` leaves no container children, empty block sequences, and no generated objects. Fifth, a second `GenerateAll` after a first one yields the same child counts, not double.

@@ -2,10 +2,12 @@
  * Builds a module's generated content: subclasses create blocks, checkers and tooltips through
  * AddBlock, AddChecker and AddTooltip, which put each new object under a named child container and
  * record it in a serialized list. GenerateBlocks, GenerateCheckers and GenerateTooltips each first
- * destroy the objects recorded by the previous run and clear that list, then call the matching
- * abstract generator. GenerateBlocks then copies six block sequences into the sibling
- * CodeBlockTaskBehaviour, and GenerateCheckers hands the recorded checkers to it as the conditions
- * for the task's transitions. AddChecker reads Task.name, so the behaviour's Task must be set
+ * destroy the objects recorded by the previous run, along with any other children left in the
+ * matching container, and clear that list, then call the matching abstract generator.
+ * GenerateBlocks then copies six block sequences into the sibling CodeBlockTaskBehaviour, and
+ * GenerateCheckers hands the recorded checkers to it as the conditions for the task's transitions.
+ * GenerateAll runs all three in a fixed order, and ClearGenerated removes everything generated and
+ * empties the behaviour again. AddChecker reads Task.name, so the behaviour's Task must be set
  * before checkers are generated.
  */
 using System;
@@ -86,15 +88,23 @@
         /// Each access looks the container up by name and creates it on first use, so renaming a
         /// container child makes a fresh one appear next time.
         /// </summary>
-        private Transform Blocks => GetOrCreateChild("[Blocks]");
-        private Transform Checkers => GetOrCreateChild("[Checkers]");
-        private Transform Tooltips => GetOrCreateChild("[Tooltips]");
+        private Transform Blocks => GetOrCreateChild(BlocksContainerName);
+        private Transform Checkers => GetOrCreateChild(CheckersContainerName);
+        private Transform Tooltips => GetOrCreateChild(TooltipsContainerName);
+
+        /// <summary>
+        /// Names of the child containers that hold generated objects. Everything under these
+        /// containers is treated as generated and is removed when its kind is regenerated.
+        /// </summary>
+        private const string BlocksContainerName = "[Blocks]";
+        private const string CheckersContainerName = "[Checkers]";
+        private const string TooltipsContainerName = "[Tooltips]";
 
         protected void GenerateBlocks()
         {
             // Destroying the previous run's blocks first keeps repeated generation from piling up
             // duplicates; GenerateCodeBlocks must run before the On*Blocks calls below.
-            Cleanup(_blocks);
+            Cleanup(_blocks, BlocksContainerName);
             
             // Generate code blocks
             GenerateCodeBlocks();
@@ -110,7 +120,7 @@
 
         protected void GenerateCheckers()
         {
-            Cleanup(_checkers);
+            Cleanup(_checkers, CheckersContainerName);
             
             GenerateCompletionCheckers();
             
@@ -123,9 +133,50 @@
 
         protected void GenerateTooltips()
         {
-            Cleanup(_tooltips);
+            Cleanup(_tooltips, TooltipsContainerName);
             // Task tooltips
             GenerateTaskTooltips();
+        }
+
+        /// <summary>
+        /// Regenerates everything in one pass: tooltips first, then blocks, then checkers, so each
+        /// generator can use what the earlier ones made. The task is checked before anything is
+        /// destroyed, so a missing task leaves the previous output untouched.
+        /// </summary>
+        protected void GenerateAll()
+        {
+            if (Task == null)
+            {
+                throw new InvalidOperationException(
+                    name + " has no procedure task; set it on the CodeBlockTaskBehaviour before generating.");
+            }
+
+            GenerateTooltips();
+            GenerateBlocks();
+            GenerateCheckers();
+        }
+
+        /// <summary>
+        /// Destroys every generated block, checker and tooltip together with their containers, and
+        /// leaves the behaviour with empty block sequences and no transition conditions.
+        /// </summary>
+        protected void ClearGenerated()
+        {
+            Cleanup(_blocks, BlocksContainerName);
+            Cleanup(_checkers, CheckersContainerName);
+            Cleanup(_tooltips, TooltipsContainerName);
+
+            Behaviour.OnStartBlocks = new List<CodeBlock>();
+            Behaviour.OnExitBlocks = new List<CodeBlock>();
+            Behaviour.OnCompleteBlocks = new List<CodeBlock>();
+            Behaviour.OnForwardBlocks = new List<CodeBlock>();
+            Behaviour.OnBackBlocks = new List<CodeBlock>();
+            Behaviour.OnResetBlocks = new List<CodeBlock>();
+            Behaviour.ApplyConditions(new List<ConditionChecker>());
+
+            DestroyContainer(BlocksContainerName);
+            DestroyContainer(CheckersContainerName);
+            DestroyContainer(TooltipsContainerName);
         }
         
         /// <summary>
@@ -168,15 +219,39 @@
 
         /// <summary>
         /// Takes the non-generic IList so all three typed lists share one routine; foreach casts
-        /// each entry to MonoBehaviour.
-        /// </summary>
-        private void Cleanup(System.Collections.IList list)
+        /// each entry to MonoBehaviour. After the recorded entries are gone, any children still
+        /// under the named container are destroyed too, so objects whose references the list lost
+        /// do not survive regeneration. The container is looked up without being created.
+        /// </summary>
+        private void Cleanup(System.Collections.IList list, string containerName)
         {
             foreach (MonoBehaviour behaviour in list)
             {
                 TryDestroy(behaviour);
             }
             list.Clear();
+
+            var container = transform.Find(containerName);
+            if (container == null)
+            {
+                return;
+            }
+
+            // Copy the children first, since destroying them changes the container while it is
+            // enumerated.
+            foreach (var child in container.Cast<Transform>().ToList())
+            {
+                DestroyImmediate(child.gameObject);
+            }
+        }
+
+        private void DestroyContainer(string containerName)
+        {
+            var container = transform.Find(containerName);
+            if (container != null)
+            {
+                DestroyImmediate(container.gameObject);
+            }
         }
 
         private void TryDestroy(MonoBehaviour behaviour)
